The sidebar's appointment tests only cover series that repeat every single day and never end. A series that repeats every second day, or one that stops after a fixed number of occurrences, is an ordinary calendar entry, yet nothing checks that the sidebar leaves out the days between or stops when the series is over. Please cover both cases through the real list, with each row checked under its day, and make it easy for a test to set up such a series. The existing recurrence tests should go on checking exactly what they check today.

Both recurrence tests build their series by hand in the same five statements: a FolderApptItem with AppointmentType 1, a RecurrenceInfo of type Daily with the range NoEndDate, the XML of that info in RecurPattern, dora's appointment folder, and a save. Only the subject and the start differ, "Rückenyoga" from ten and "Pilates" from eight. Neither block sets a Periodicity or an OccurrenceCount, so the only base pattern they store is one occurrence a day without end.

That leaves a gap in what these series can reveal. If the sidebar ignored the interval in the stored pattern and simply put a row on every day, an endless daily series would look perfectly right. If it ignored the limit on the number of occurrences, an endless series could not show that either. Both are plausible slips wherever a stored pattern is expanded into days, so I want a series for which the wrong reading gives visibly different rows.

An example makes the difference concrete. Say today is Monday and a series starts on Tuesday at 09:00. Built the way the present lines build it, it has occurrences on Tuesday, Wednesday, Thursday and so on. With an interval of two days the occurrences are Tuesday, Thursday, Saturday, and Wednesday must be empty. With a count of two they are Tuesday and Wednesday, and Thursday must be empty although the pattern type is still daily.

I could copy the five statements twice more and change a property in each copy, but then four tests would carry the same setup and the one property that matters would be hard to spot. I prefer one helper, Series, that takes the subject and the start and has two optional parameters, every and count. A test then says only what is special about its series. The two existing tests call it with the defaults, and their purpose stays readable.

The defaults have to keep the present series as they are. With every at 1 and count at 0 the helper still uses the type Daily, the range NoEndDate, the span of thirty days passed to the constructor, the hour-long appointment and the AppointmentType of 1. The one thing now spelled out is a Periodicity of 1, which is probably the library's own default and in any case means every day. Only a positive count switches the range to OccurrenceCount and sets the number, so zero plainly means endless.

The helper returns the RecurrenceInfo rather than the saved item. The Pilates test goes on to store a deleted and a moved occurrence, and those presumably refer to their series by the id of that info, so the test has to keep hold of the very object whose XML was saved. I keep the local name info there so that what follows it need not change. The Rückenyoga test has no use for the result and can drop it. Its comment about the appointment type and the XML describes what the helper now does, so that explanation belongs in the helper and the test's comment shrinks to the start time and the kind of series.

For the expected rows I do not need a new mechanism. Occurrences already takes a function from a day number to a nullable time, and the nullable type is evidently meant for days without a row. For the interval the function returns a time only when k is even, and for the count only when k is below 2. Giving Occurrences its own interval and count would repeat the helper's parameters on the expecting side for no gain, so I leave it alone.

The window needs some thought, because the new cases prove something only if an omitted day would otherwise be listed. In the every-second-day case the first gap is the day after tomorrow. In the two-occurrence case the first missing day is two days after tomorrow at 09:00, and the dentist appointment in the existing test lies on that same day at 14:00. That test probably expects it in the list, so the day should be well inside the window. Combining the interval with a count would push the first missing occurrence to four days after tomorrow, where I would first have to check how long the window is, so I keep the two properties in separate tests.

The new series start tomorrow, like the existing ones. A series that began in the past would also test where the window opens, and that is a different question which should not blur these two. The database is probably shared between tests, so each series gets a subject of its own, "swimming" and "first aid", and the list is narrowed to that subject before comparing.

The tests should pin the complete set of rows, each with its day, and not merely that some row exists. An equality check catches a surplus row on a day between just as it catches a missing one. For the limited series I also assert that exactly two rows come back, so the case cannot pass with an empty expectation on both sides. If the sidebar turns out to ignore either property, these tests fail, and that is the information they are there to give.

@@ -132,14 +132,9 @@
         [Fact]
         public void AppointmentsOfTheComingDaysWithRecurrencesExpandedUnderTheirDays()
         {
-            // ten is 10:00 tomorrow; the series is saved with AppointmentType 1 and its endless
-            // daily pattern serialized as XML into RecurPattern.
+            // ten is 10:00 tomorrow, the start of an endless daily series.
             DateTime ten = DateTime.Today.AddDays(1).AddHours(10);
-            FolderApptItem daily = new FolderApptItem(Session) { Subject = "Rückenyoga", Start = ten, End = ten.AddHours(1), AppointmentType = 1 };
-            RecurrenceInfo info = new RecurrenceInfo(ten, ten.AddDays(30)) { Type = RecurrenceType.Daily, Range = RecurrenceRange.NoEndDate };
-            daily.RecurPattern = new RecurrenceInfoXmlPersistenceHelper(info, DateSavingType.Original).ToXml();
-            daily.Folders.Add(Own<ApptFolder>(FolderTypes.AppointmentFolder));
-            daily.Save();
+            Series("Rückenyoga", ten);
             // dentist is a single appointment two days after tomorrow, at 10:00 plus four hours,
             // i.e. 14:00.
             FolderApptItem dentist = new FolderApptItem(Session) { Subject = "dentist", Start = ten.AddDays(2).AddHours(4), End = ten.AddDays(2).AddHours(5) };
@@ -156,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves a series of hour-long appointments in dora's own calendar, one every so many days,
+        /// endless unless a count of occurrences is given. The returned info has the series' id.
+        /// </summary>
+        static RecurrenceInfo Series(string subject, DateTime start, int every = 1, int count = 0)
+        {
+            RecurrenceInfo info = new RecurrenceInfo(start, start.AddDays(30)) { Type = RecurrenceType.Daily, Range = RecurrenceRange.NoEndDate, Periodicity = every };
+            if (count > 0)
+            {
+                info.Range = RecurrenceRange.OccurrenceCount;
+                info.OccurrenceCount = count;
+            }
+            // The series is saved with AppointmentType 1 and its pattern serialized as XML into
+            // RecurPattern.
+            FolderApptItem series = new FolderApptItem(Session) { Subject = subject, Start = start, End = start.AddHours(1), AppointmentType = 1 };
+            series.RecurPattern = new RecurrenceInfoXmlPersistenceHelper(info, DateSavingType.Original).ToXml();
+            series.Folders.Add(Own<ApptFolder>(FolderTypes.AppointmentFolder));
+            series.Save();
+            return info;
+        }
+
         /// <summary>The rows of a daily series from start within the sidebar's window, as "day time  subject".</summary>
         static string[] Occurrences(DateTime start, Func<int, DateTime?> occurrence, string subject)
         {
@@ -182,11 +198,7 @@
             ApptFolder calendar = Own<ApptFolder>(FolderTypes.AppointmentFolder);
             // eight is 08:00 tomorrow.
             DateTime eight = DateTime.Today.AddDays(1).AddHours(8);
-            FolderApptItem series = new FolderApptItem(Session) { Subject = "Pilates", Start = eight, End = eight.AddHours(1), AppointmentType = 1 };
-            RecurrenceInfo info = new RecurrenceInfo(eight, eight.AddDays(30)) { Type = RecurrenceType.Daily, Range = RecurrenceRange.NoEndDate };
-            series.RecurPattern = new RecurrenceInfoXmlPersistenceHelper(info, DateSavingType.Original).ToXml();
-            series.Folders.Add(calendar);
-            series.Save();
+            RecurrenceInfo info = Series("Pilates", eight);
             // the second occurrence deleted, the third moved to 17:00
             foreach (var ex in new[] { Tuple.Create(1, 4, eight.AddDays(1)), Tuple.Create(2, 3, eight.AddDays(2).AddHours(9)) })
             {
@@ -207,6 +219,29 @@
             using (FormMain form = Show())
                 Assert.Equal(Occurrences(eight, k => k == 1 ? (DateTime?)null : k == 2 ? eight.AddDays(2).AddHours(9) : eight.AddDays(k), "Pilates"),
                     Dated(Rows(form.listAppts), "Pilates"));
+        }
+
+        [Fact]
+        public void ASeriesEverySecondDayLeavesOutTheDaysBetween()
+        {
+            DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
+            Series("swimming", nine, every: 2);
+            // k counts the days from tomorrow, so only the even ones have an occurrence.
+            using (FormMain form = Show())
+                Assert.Equal(Occurrences(nine, k => k % 2 == 0 ? nine.AddDays(k) : (DateTime?)null, "swimming"), Dated(Rows(form.listAppts), "swimming"));
+        }
+
+        [Fact]
+        public void ASeriesOfTwoOccurrencesEndsAfterTheSecond()
+        {
+            DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
+            Series("first aid", nine, count: 2);
+            using (FormMain form = Show())
+            {
+                string[] rows = Dated(Rows(form.listAppts), "first aid");
+                Assert.Equal(Occurrences(nine, k => k < 2 ? nine.AddDays(k) : (DateTime?)null, "first aid"), rows);
+                Assert.Equal(2, rows.Length);
+            }
         }
 
         [Fact]
